Markers can only be switched on and off one line at a time. Removing a marker from a large log means finding and toggling every marked line by hand, and there is no way to wipe all markers at once. Resetting the marker counter does not help, because it leaves the marks on the lines. We want a way to clear one marker, or every marker, from all lines of a collection in one step. The marker count must stay correct so the marker column hides properly, and callers should learn how many lines were affected.

Each line's markers live in a single byte inside the Line struct. Bit i stands for marker i, so markers run from 0 to 7. The only operation that changes that byte is ToggleMark, and LineCollection exposes it only through LineToggleMark, one line at a time. LineToggleMark compares MarkedByAny before and after the toggle, and it bumps the static m_markedLines up or down only when a line goes from unmarked to marked or back. MarkersInUse is simply m_markedLines > 0, and the display uses it to decide whether to show the marker column when the setting is WhenInUse.

There is no bulk way to get rid of marks. A user who has tagged dozens of lines with marker 2 has to visit each one and toggle it again. ResetMarkersInUse is the only other call that touches marker state, and it just zeroes the counter. The bits in every Line stay set, so the column can vanish while marks are still there. The gap is real: the file has the bookkeeping for marks but no operation that clears them.

I want two public operations on LineCollection. One clears a single marker from every member line. The other clears all markers from every member line. Both return the number of lines that actually changed, so a caller can report "cleared 12 lines" or skip a redraw when nothing happened. Both must keep m_markedLines exact using the same rule LineToggleMark uses. A line that loses marker 0 but still carries marker 3 must not be uncounted.

The scope question comes from how views are built. A filtered LineCollection shares m_lineChunks by reference with the collection it came from, and only its m_members mask is its own. I make the clearing walk lines 1 through m_linesInChunks and act only where m_members[i] is set. That is the same loop shape the filter-merging constructor uses, and it also skips bit 0, which SetAll may have set. So clearing through the full collection clears the whole text, while clearing through a filtered view clears only the lines that view shows. Because the Line structs themselves are shared, the cleared bits are visible through the original and every other view. That matches what LineToggleMark already does through a view.

The counter logic inside LineToggleMark needs to be shared now. I move the prev/now comparison into a private static helper, UpdateMarkedLines. LineToggleMark calls it with exactly the two booleans it computes today, so toggling behaves as before. The single-marker clear reads MarkedByAny before and after each line it changes and hands both to the same helper. The clear-all path already knows the line goes from marked to unmarked, so it passes true and false. I considered writing the increment and decrement inline in each method. Three copies of the same two-branch rule is how counters drift apart, so one helper is the better choice.

On the Line struct I add two small mutators next to ToggleMark. ClearMark(i) remembers whether bit i was set, clears it by and-ing m_marks with the complement of 1 << i cast to byte, and returns whether it was set. ClearMarks() remembers MarkedByAny, zeroes m_marks and returns the remembered value. Returning "was it set" lets the collection count changed lines without a second MarkedBy call. It also means an unmarked line costs nothing beyond the check.

One could instead express "clear marker i" as "toggle only if MarkedBy(i)" and reuse ToggleMark. That works, but it reads the bit twice and hides the intent. A direct clear is clearer, and it is idempotent by construction.

Because the struct sits inside arrays, the calls have to go through the array element expression, m_lineChunks[i / LINE_CHUNK_SIZE][i % LINE_CHUNK_SIZE].ClearMark(marker). That way the stored struct changes and not a copy in a local. This is the same pattern the existing comment in LineToggleMark spells out, and I keep to it rather than pulling the Line into a var.

Marker validation: ToggleMark never checks its argument, and LineToggleMark passes it straight through. For the new single-marker clear I add a private CheckMarker that throws ArgumentOutOfRangeException for anything below 0 or at or above maxMark. A bad marker number in a bulk operation would otherwise quietly do nothing, because 1 << i beyond bit 7 falls outside the byte after the cast. An exception there is more useful. I leave LineToggleMark unvalidated so existing callers get exactly what they get today.

A worked example uses a three-line text read through the reader constructor, so the members are bits 1 to 3. Line 2 carries markers 0 and 3, line 3 carries marker 0, and m_markedLines is 2. Today, clearing marker 0 takes LineToggleMark(2, 0) and LineToggleMark(3, 0), and the count ends at 1 because line 2 still has marker 3. With the new code, clearing marker 0 from the collection visits line 2: it was marked and is still marked, so the counter stays put. It then visits line 3: it was marked and is now unmarked, so the counter drops to 1. The call returns 2. Clearing all markers afterwards visits line 2, whose ClearMarks returns true, so the counter drops to 0 and the call returns 1. MarkersInUse then reports false.

For a view example, take a filtered view whose mask holds only line 3, in the same text. Clearing marker 0 through it returns 1 and clears line 3. Line 2 keeps marker 0 because bit 2 is not a member of that view, even though both views share the chunk that holds it.

Edge cases: an empty collection from the parameterless constructor has m_linesInChunks 0, so both loops do not run and return 0. m_members is at least m_linesInChunks + 1 long for every other constructor path, so m_members[i] stays in range. Membership does not change, so the cached m_lineNumbersInCollection stays valid. Views that were built from marker-based filters will not re-filter themselves, exactly as after a toggle today; refreshing them is the caller's job. The counter is only as accurate as it was before the call. If ResetMarkersInUse zeroed it while marks remained, clearing those marks can push it below zero, just as toggling them off already can. MarkersInUse still reads false in that state. I leave ResetMarkersInUse alone and fix the doc comment on MarkersInUse, which claims the count is cleared only by that method. I also update the MarkedBy comment and the file header to mention clearing.

Tests should pin down several behaviours. Clearing one marker leaves other markers on the same line intact, and it leaves MarkersInUse true while any line is still marked. The return value counts only lines that carried the marker. Clearing through a filtered view leaves non-member lines marked, while members are cleared as seen through the original. A second identical clear returns 0 and leaves the counter unchanged. Marker numbers -1 and maxMark throw ArgumentOutOfRangeException. LineToggleMark keeps its exact counting.

@@ -4,7 +4,8 @@
  * came from. The reader constructor builds the full collection, and the two filtering constructors
  * reuse its chunks with a new membership mask. Line numbers are 1-based. Navigation works on a
  * lazily built, sorted array of member line numbers and wraps around at both ends, while a static
- * counter tracks how many lines carry any marker.
+ * counter tracks how many lines carry any marker. Markers are toggled one line at a time or
+ * cleared from every member line of a collection at once.
  */
 namespace TextAnalysisTool.NET
 {
@@ -191,14 +192,49 @@
             var prevMarkedByAny = m_lineChunks[lineNumber / LINE_CHUNK_SIZE][lineNumber % LINE_CHUNK_SIZE].MarkedByAny;
             m_lineChunks[lineNumber / LINE_CHUNK_SIZE][lineNumber % LINE_CHUNK_SIZE].ToggleMark(marker);
             var nowMarkedByAny = m_lineChunks[lineNumber / LINE_CHUNK_SIZE][lineNumber % LINE_CHUNK_SIZE].MarkedByAny;
-            if (!prevMarkedByAny && nowMarkedByAny)
-                m_markedLines++;
-            else if (prevMarkedByAny && !nowMarkedByAny)
-                m_markedLines--;
+            UpdateMarkedLines(prevMarkedByAny, nowMarkedByAny);
+        }
+        public int ClearMarkerFromCollection(int marker)
+        {
+            // Only member lines are cleared, but the chunks are shared, so the original
+            // collection and every other view see the cleared marks too. Returns the number of
+            // lines that carried the marker; lines keeping another marker stay counted in
+            // m_markedLines.
+            CheckMarker(marker);
+            var clearedLines = 0;
+            for (int i = 1; i <= m_linesInChunks; i++)
+            {
+                if (!m_members[i])
+                    continue;
+
+                var prevMarkedByAny = m_lineChunks[i / LINE_CHUNK_SIZE][i % LINE_CHUNK_SIZE].MarkedByAny;
+                if (m_lineChunks[i / LINE_CHUNK_SIZE][i % LINE_CHUNK_SIZE].ClearMark(marker))
+                {
+                    clearedLines++;
+                    var nowMarkedByAny = m_lineChunks[i / LINE_CHUNK_SIZE][i % LINE_CHUNK_SIZE].MarkedByAny;
+                    UpdateMarkedLines(prevMarkedByAny, nowMarkedByAny);
+                }
+            }
+            return clearedLines;
+        }
+        public int ClearAllMarkersFromCollection()
+        {
+            // Removes every marker from the member lines and returns how many lines carried any;
+            // each of those lines goes from marked to unmarked in m_markedLines.
+            var clearedLines = 0;
+            for (int i = 1; i <= m_linesInChunks; i++)
+            {
+                if (m_members[i] && m_lineChunks[i / LINE_CHUNK_SIZE][i % LINE_CHUNK_SIZE].ClearMarks())
+                {
+                    clearedLines++;
+                    UpdateMarkedLines(true, false);
+                }
+            }
+            return clearedLines;
         }
         /// <summary>
-        /// m_markedLines is static, so the count spans every collection and is cleared only by
-        /// ResetMarkersInUse.
+        /// m_markedLines is static, so the count spans every collection; toggling and clearing
+        /// markers keep it up to date, and only ResetMarkersInUse sets it to zero directly.
         /// </summary>
         public static bool MarkersInUse
         {
@@ -317,6 +353,20 @@
             }
             m_maxDisplayWidth = Line.DisplayWidthFromLineLength(m_linesInChunks, maxLineLength);
         }
+        private static void CheckMarker(int marker)
+        {
+            // Markers 0 to maxMark - 1 map to the bits of a Line's marks.
+            if (marker < 0 || maxMark <= marker)
+                throw new ArgumentOutOfRangeException("marker");
+        }
+        private static void UpdateMarkedLines(bool prevMarkedByAny, bool nowMarkedByAny)
+        {
+            // m_markedLines changes only when a line goes from unmarked to marked or back.
+            if (!prevMarkedByAny && nowMarkedByAny)
+                m_markedLines++;
+            else if (prevMarkedByAny && !nowMarkedByAny)
+                m_markedLines--;
+        }
 
         public const int maxMark = 8;
         private const int LINE_BITS_PER_CHUNK = 14;
@@ -362,12 +412,26 @@
             public bool MarkedBy(int i)
             {
                 // Marker i, from 0 to 7, is bit i of m_marks; ToggleMark flips that bit, so a
-                // second toggle clears it.
+                // second toggle clears it, while ClearMark clears it whatever its state.
                 return (1 << i & m_marks) != 0;
             }
             public void ToggleMark(int i)
             {
                 m_marks ^= (byte)(1 << i);
+            }
+            // Returns whether marker i was set before it was cleared.
+            public bool ClearMark(int i)
+            {
+                var wasMarked = MarkedBy(i);
+                m_marks &= (byte)~(1 << i);
+                return wasMarked;
+            }
+            // Returns whether any marker was set before all were cleared.
+            public bool ClearMarks()
+            {
+                var wasMarked = MarkedByAny;
+                m_marks = 0;
+                return wasMarked;
             }
             // Returns the number of chars written.
             private int WritePaddedLineNumberToCharArray(int lineNumber, int numberDigits, char[] output)
